The coin fly-in spells out every copy index by hand in a five-way switch, even though the class already holds the group sizes 2, 2, 3, 2, 3 in an array. Changing a group means editing both places and recounting indices. The groups should be defined in one place.

ShowCoinAnimation maps each coin trigger to a fixed set of copies through a switch. Case 0 flies coinCopyObj 1 and 2, case 1 flies 3 and 4, case 2 flies 5 to 7, case 3 flies 8 and 9, and case 4 flies 10 to 12. Any other value hits default and flies nothing. The field singleAnimationCount already holds { 2, 2, 3, 2, 3 }, which are exactly these group sizes, but nothing in the coin path reads it. The same layout therefore lives in two places: once as a table and once as twelve hard-coded indices. Changing one group size means rewriting several case bodies by hand and recounting every later index.

I want the switch to derive its range from singleAnimationCount. The first copy of a group is 1, because element 0 is the clip's own root, plus the sizes of all earlier groups. The group then runs for singleAnimationCount[callBackType] copies. I considered keeping the switch and only moving the indices into constants, but that still spreads the layout over five cases. A running sum over the existing array is shorter and leaves the table as the only source.

The behaviour has to stay the same. For callBackType 2 the start is 1 + 2 + 2 = 5 and the count is 3, so copies 5, 6 and 7 fly, the same as the current case 2. For callBackType 4 the start is 1 + 2 + 2 + 3 + 2 = 10, so copies 10, 11 and 12 fly, the same as today. Copies are still started in ascending order within a group. Values outside 0 to 4 return early, which matches the current default branch that flies nothing. A negative value also returns early instead of indexing the array.

The comment above the switch needs rewording so that it points at the table rather than listing groups of its own. The Chinese comment on singleAnimationCount only describes callback counts, so I will add a line saying the array now also decides how many copies each trigger flies. A test should check that triggers 0 to 4 together fly copies 1 to 12 exactly once and that trigger 5 flies none. The AnimationCallBack bindings and the diamond path stay as they are.

@@ -42,6 +42,7 @@
     /// </summary>
     private int coinIndexInList = 1;
     //金币结束统一动画执行完毕回调次数
+    // Also the number of copies each coin trigger flies, in trigger order.
     private int[] singleAnimationCount = new int[] { 2, 2, 3, 2, 3 };
 
     private CommonWorkFlow.LogicScheduler _mScheduler;
@@ -141,34 +142,20 @@
     /// <param name="callBackType"></param>
     private void ShowCoinAnimation(Vector2 EndPos, int callBackType)
     {
-        // Trigger n of the coin clip maps to case n - 1. The groups hold 2, 2, 3, 2 and 3 copies,
-        // covering copies 1 to 12; other values fly nothing.
-        switch (callBackType)
-        {
-            case 0:
-                FlyToEndPos(coinCopyObj[1], EndPos);
-                FlyToEndPos(coinCopyObj[2], EndPos);
-                break;
-            case 1:
-                FlyToEndPos(coinCopyObj[3], EndPos);
-                FlyToEndPos(coinCopyObj[4], EndPos);
-                break;
-            case 2:
-                FlyToEndPos(coinCopyObj[5], EndPos);
-                FlyToEndPos(coinCopyObj[6], EndPos);
-                FlyToEndPos(coinCopyObj[7], EndPos);
-                break;
-            case 3:
-                FlyToEndPos(coinCopyObj[8], EndPos);
-                FlyToEndPos(coinCopyObj[9], EndPos);
-                break;
-            case 4:
-                FlyToEndPos(coinCopyObj[10], EndPos);
-                FlyToEndPos(coinCopyObj[11], EndPos);
-                FlyToEndPos(coinCopyObj[12], EndPos);
-                break;
-            default:
-                break;
+        // Trigger n of the coin clip maps to group n - 1. Group sizes come from
+        // singleAnimationCount, starting after the root at index 0; other values fly nothing.
+        if (callBackType < 0 || callBackType >= singleAnimationCount.Length)
+        {
+            return;
+        }
+        int start = 1;
+        for (int i = 0; i < callBackType; i++)
+        {
+            start += singleAnimationCount[i];
+        }
+        for (int i = start; i < start + singleAnimationCount[callBackType]; i++)
+        {
+            FlyToEndPos(coinCopyObj[i], EndPos);
         }
     }
 
